Scripts that open or close a MenuElement panel cannot tell when the panel has finished moving. The easing never reports an end, so follow-up work such as focusing a control, or deactivating a closed panel, has to guess a delay that breaks whenever lerpSpeed is tuned. Let a panel notify listeners, assignable in the inspector or from code, once it is effectively fully shown or fully hidden, and let scripts ask whether a change is still under way. This must work for all three lerp types, while the game is paused, and when isEnabled is written directly. Existing panels keep animating as they do today.

MenuElement is told which state to be in and then drifts there on its own. The header comment says it plainly: EnableElement only flips isEnabled, and LateUpdate animates every frame. From that point on, nothing tells the outside world how far the panel has got. isEnabled describes the wish rather than the result, because it is already true on the first frame of an opening animation and already false on the first frame of a closing one.

The cause lies in how the easing works. Each frame, Mathf.Lerp, Vector2.Lerp or Vector3.Lerp moves the current value a fraction of the remaining way to the target. Such a curve has no natural last frame, and the code simply keeps running the same line forever. There is therefore no moment at which the present code could say that it is done, so one has to be defined. I define it as the first frame on which the remaining distance falls within a tolerance.

Callers do need this. InGameUI tests isEnabled directly, and SettingsManager checks _continueCoroutine on its settings panel and then resets it. Both fields change at the moment of the request, so neither can mark the end of the motion. I leave their meaning alone, because changing when they flip would alter what these scripts get today. The arrival becomes separate information: two UnityEvents, _onShown and _onHidden, and a method Is_InTransition for code that prefers to poll.

UnityEvent suits this class better than a plain C# event. The panel is already configured through serialized fields, and a designer can hook up a listener in the inspector in the same way. Both fields start with a new instance, because a MenuElement that is built from code, as GameStart does, should not depend on the inspector to fill them in. With no listeners, Invoke does nothing, so existing panels behave as before.

The obvious place to note that a change has begun is EnableElement, but that would miss cases. isEnabled is a public field, so any script may write it without calling the method. Instead, LateUpdate compares isEnabled with the value it saw last, _lastIsEnabled, and sets _arrivalPending when they differ. This also filters out repeated calls: a manager that calls EnableElement(true) every frame on an open panel causes no change and therefore no further event.

A fade shows the effect with numbers. With lerpSpeed 15 and a frame of 0.016 s, fading in covers 15 × 0.25 × 0.016, or 6%, of the remaining way per frame. Starting at alpha 0, the remainder after n frames is 0.94 to the power n. Under the present lines alpha creeps towards 1 and nobody is told anything. Under the new lines the remainder first drops to 0.01 or less on frame 75, about 1.2 s after the change, and _onShown is raised on that frame, once.

Fading out is faster, at 12% per frame with the same settings. From alpha 1, the value after 36 frames is still just above 0.01, so _onHidden comes on frame 37, roughly 0.6 s after the change. The two directions differ by a factor of about two, which shows why a delay hard-coded in a caller is fragile: it would have to know the lerp type, the direction and lerpSpeed.

One tolerance cannot serve every lerp type. Scale and alpha usually run between 0 and 1, so a difference of 0.01 is small enough to be invisible there. Positions are measured in canvas units, and GameStart builds panels that travel 1080 of them. Waiting for 0.01 units would delay the event for no visible gain, so _positionTolerance is 0.5 and _valueTolerance is 0.01. Both are serialized, so an unusual panel can adjust them. A stricter alternative would be to snap the panel to its target on arrival, but that would change the motion itself, and nothing here requires it.

For Scale, the target is a Vector2 that is passed to Vector3.Lerp, so its z component is 0. I compare only x and y, which are the components rectValue actually specifies. The check reads the same rectValue entry that the easing has just used, and for Fade it does not read rectValue at all. It therefore cannot fail on an array for which the animation itself succeeds.

Panels with _startDisabledOnEnable off need care. When they are disabled, the hide branch is skipped and they stay where they are, so they never travel to a hidden state. I call Report_Arrival inside the hide and show branches rather than after them, which means such a panel never raises _onHidden. Is_InTransition returns false for it as well, since otherwise a coroutine waiting on it would never finish. When Init_StartElement forces such a panel to enabled, it places it at index 0, and that is the beginning of a showing. It therefore sets _arrivalPending explicitly, and _onShown follows once the panel is at its shown state.

The state a panel wakes up with should not count as a change. Without a starting value, a panel saved with isEnabled true would differ from the default false of _lastIsEnabled and raise _onShown on its first LateUpdate. Awake copies isEnabled to prevent this. A snap needs no special handling: if Init_StartElement puts a panel in place while a change is pending, the next LateUpdate measures the distance and reports the arrival. A waiting listener is thus not forgotten, although an inactive panel reports only after it is activated again, because LateUpdate does not run before then.

A reversal halfway through also works out. If a panel is closing and is opened again before it arrives, _arrivalPending stays set while the target switches, so only _onShown is raised. Report_Arrival clears the flag before it invokes the event, so a listener may call EnableElement at once and the next LateUpdate picks up that new change. Because the easing uses Time.unscaledDeltaTime, arrivals are also reported while the time scale is zero, which matters for pause menus.

Tests should pin down that each change raises exactly one event for each lerp type, including when isEnabled is written directly. They should also cover a reversal before arrival, a panel that starts enabled and stays silent, and a disabled panel with _startDisabledOnEnable off, which must neither raise _onHidden nor claim to be in transition. A last test should run with Time.timeScale at 0. Because frame times vary, the tests should wait for the event with a generous limit rather than count frames.

@@ -4,9 +4,11 @@
  * positions or scales, or ignored in favour of canvas alpha. EnableElement only flips isEnabled,
  * and LateUpdate animates every frame with unscaled time, so panels keep moving while the time
  * scale is zero. Init_StartElement snaps the panel to its end state on Start, on OnEnable and
- * through Init_UpdateAllElements.
+ * through Init_UpdateAllElements. Once the panel has arrived after a change of isEnabled, LateUpdate
+ * raises _onShown or _onHidden; Is_InTransition tells whether that is still to come.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class MenuElement : MonoBehaviour
 {
@@ -27,6 +29,21 @@
     public bool _continueCoroutine;
     public int _incrementValue = 1;
     public GameObject _objectToTrack;
+    // Raised once per change of isEnabled, when the panel has arrived at its new state.
+    [SerializeField]
+    public UnityEvent _onShown = new UnityEvent();
+    [SerializeField]
+    public UnityEvent _onHidden = new UnityEvent();
+    // Lerp only approaches its target, so a panel this close to it counts as arrived. The first
+    // value is in canvas units for Positional, the second applies to Scale and to Fade alpha.
+    [SerializeField]
+    public float _positionTolerance = 0.5f;
+    [SerializeField]
+    public float _valueTolerance = 0.01f;
+    // isEnabled as LateUpdate last saw it. Other scripts can write isEnabled directly, so changes
+    // are found by comparing the two and not in EnableElement.
+    private bool _lastIsEnabled;
+    private bool _arrivalPending;
 
     // Enable the element
     public void EnableElement(bool isTrue)
@@ -46,6 +63,24 @@
         // FindObjectsOfType returns only active objects, so inactive panels are not snapped here.
         foreach (MenuElement _element in FindObjectsOfType<MenuElement>())
             _element.Init_StartElement();
+    }
+
+    /// <summary>
+    /// True from a change of isEnabled until the panel has arrived at its new state. Disabled panels
+    /// with _startDisabledOnEnable off do not move, so they are never in transition.
+    /// </summary>
+    public bool Is_InTransition()
+    {
+        if (!isEnabled && !_startDisabledOnEnable)
+            return false;
+
+        return _arrivalPending || isEnabled != _lastIsEnabled;
+    }
+
+    // The state a panel wakes up with is not a change, so it raises no event.
+    public void Awake()
+    {
+        _lastIsEnabled = isEnabled;
     }
 
     // Start is called before the first frame update
@@ -80,6 +115,8 @@
         else
         {
             isEnabled = true;
+            // The panel is being shown from index 0, so _onShown is due when it arrives.
+            _arrivalPending = true;
             menuRect.anchoredPosition = new Vector2(rectValue[0].x, rectValue[0].y);
             _canvasGroup.alpha = 1f;
         }
@@ -89,6 +126,12 @@
     // Defines lerp speed
     public void LateUpdate()
     {
+        if (isEnabled != _lastIsEnabled)
+        {
+            _lastIsEnabled = isEnabled;
+            _arrivalPending = true;
+        }
+
         // Hide the UI window
         if (!isEnabled && _startDisabledOnEnable)
         {
@@ -111,6 +154,7 @@
                     _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, 0f, (lerpSpeed * 0.5f) * Time.unscaledDeltaTime);
                     break;
             }
+            Report_Arrival();
         }
         // Display the UI window
         else if (isEnabled)
@@ -127,6 +171,38 @@
                     _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, 1f, (lerpSpeed * 0.25f) * Time.unscaledDeltaTime);
                     break;
             }
+            Report_Arrival();
+        }
+    }
+
+    // Raises the event for the current state, once per change and only when the panel is in place.
+    private void Report_Arrival()
+    {
+        if (!_arrivalPending || !Is_AtTarget())
+            return;
+
+        // Cleared before the event, so that a listener can start the next change.
+        _arrivalPending = false;
+        if (isEnabled)
+            _onShown.Invoke();
+        else
+            _onHidden.Invoke();
+    }
+
+    // Compares the value that lerpType animates with its target for the current state.
+    private bool Is_AtTarget()
+    {
+        int _index = isEnabled ? 1 : 0;
+        switch (lerpType)
+        {
+            case LerpType.Positional:
+                return Vector2.Distance(menuRect.anchoredPosition, rectValue[_index]) <= _positionTolerance;
+            case LerpType.Scale:
+                // rectValue holds only x and y, so the z scale is left out.
+                return Vector2.Distance(menuRect.localScale, rectValue[_index]) <= _valueTolerance;
+            default:
+                // For Fade the index is also the target alpha: 0 hidden, 1 shown.
+                return Mathf.Abs(_canvasGroup.alpha - _index) <= _valueTolerance;
         }
     }
 }
